When an operation ends, listeners get an OperationDone notification that reads the same whether every message went out or some failed to send. A listener has to remember earlier failure notifications itself, and if raising one of those failed too, nothing it receives reveals the loss.

The closing notification should say in its description how many of the operation's sends failed, how many of those were never reported, and what the first error was. Its code must stay OperationDone, and an operation without send failures must produce exactly the notification it produces today.

The end of an operation arrives as a marker message. Send logs it, clears the restore status when that applies, and calls NotifyOperationDone with nothing but the message. The notification built there has the constant OperationDone as both its code and its description. Nothing about what happened to the operation's earlier messages reaches that point, so the closing notification cannot be anything other than an unconditional all-clear.

The failures themselves are known, but only briefly. When the connection throws, the catch block logs the exception and calls NotifySendError. If that call throws as well, the inner catch logs the second exception and the method ends. After that the agent has no memory of either event. In that last case the only trace is in the log, and a listener that later receives OperationDone has every reason to believe the whole operation went through.

The cause is therefore missing state between two calls of Send: the one that fails and the one that handles the end marker. I want a small per-operation record that the failing call writes and the ending call reads. The class already sees both moments, so it is the natural owner. Asking each listener to correlate notifications would not help, because a notification that was never raised cannot be correlated with anything.

I keep the record in a dictionary keyed by the operation id as text, the same ToString form that NotifyOperationDone already puts into its notification. Only an operation with at least one failure gets an entry. A clean operation costs one lookup at its end and leaves nothing behind, and a missing entry is exactly the signal that the description should remain the plain constant.

Counting all messages as well, to say something like one of five, is tempting, but it would create an entry for every operation, including those whose end marker never arrives. The number of failures is what a listener acts on, so I leave the total out. The smaller record also keeps the successful path of Send free of extra work, which suits a path that every outbound message takes.

The second number, failures not reported before, matters as much as the first. A listener that has been collecting failure notifications can trust its list when that number is zero and knows it is incomplete otherwise. To get it, the catch block starts with a flag set to false and sets it to true only after NotifySendError returns. Whichever part of that method throws, the flag remains false and the failure counts as unreported.

The failure is recorded after the notification attempt rather than before it, since only then is the flag settled. That position is reached on both outcomes, because the inner catch swallows the notification exception and only logs it. Recording in a single step also means there is never an entry with a failure counted but its reported state still pending, which would need a second update under the lock.

Take an operation with three data messages where the second send throws an exception whose message is "timed out" and the failure notification goes out normally. Today the closing notification has the code OperationDone and the description OperationDone. With the new behaviour the code is the same and the description becomes "OperationDone with 1 failed message(s), 0 of them not reported before. First error: timed out".

Now let the third send of that operation fail too, with NotifySendError throwing this time. Today the closing notification is still identical to a clean one. Afterwards the description reads "OperationDone with 2 failed message(s), 1 of them not reported before. First error: timed out". If all three sends succeed, there is no entry, the lookup yields null, and the description is the bare word OperationDone as now.

The entry has to be taken out at the right moment. The comment in the end branch says the restore update runs before the notification and outside its try, so a failure there skips what follows. If I fetched the entry inside NotifyOperationDone, such a failure would leave it in the dictionary for good. I take it right after the end of the operation is logged, before that update, and pass it along. A failing update still skips the notification as it does today, but no stale entry survives it.

There is one leftover I accept: an operation that has failures but never gets an end marker keeps its entry for the life of the agent. To keep that cheap, the entry stores the text of the first exception's message and two integers, not the exception object with everything it may reference. The service creates one agent and disposes it, so the entries go away with it. A cap or an expiry timer would be more machinery than this case deserves.

Messages are probably handled one at a time by the listener, but I do not want the bookkeeping to depend on that. Both the recording and the taking lock on the dictionary, and the locked sections only do a lookup and a small update. Nothing is sent, logged or notified while the lock is held. The entry is described only after it has left the dictionary, so at that point no other caller can still be changing it.

For compatibility, the code field is what a listener should switch on, and it does not change. The description does change for operations with failures, and a consumer that compares it with the constant would notice, so it is worth checking that none does. I put the text there because the description is the free-form field already in use, and the failure notification probably carries its error text in the same place. The description still begins with OperationDone, which keeps it recognisable to a person reading it.

A test should use a connection that throws on chosen messages and a notifier that records what it gets. It should pin the untouched description for a clean operation, the counts and first error for two failures with different messages, and the unreported count when the notifier throws on the first call only. It should also check that two interleaved operations do not mix their counts, and that a second end marker for the same operation yields the plain description because the entry was consumed.

@@ -3,10 +3,12 @@
  * starts a listener on the core-to-external queue that feeds CoreMessageHandler, and registers
  * Receive with the connection, which pushes inbound messages onto the external-to-core queue.
  * End-of-operation messages are not sent: they reset a restore's status and raise an OperationDone
- * notification, while send failures raise a FailedToSendMessage notification. Dispose stops the
- * listener and detaches Receive.
+ * notification, while send failures raise a FailedToSendMessage notification. Send failures are also
+ * counted per operation, and the OperationDone description sums them up if there were any. Dispose
+ * stops the listener and detaches Receive.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Galbemex.SyncEngine.Agents.Proxy;
 using Galbemex.SyncEngine.Changesets;
@@ -26,6 +28,12 @@
         private static readonly string s_name = String.Format("[{0}]", typeof(ExternalAgent).Name);
         private readonly ExternalContext m_externalContext;
         private readonly ServiceIdentifier m_serviceIdentifier;
+
+        /// <summary>
+        /// Send failures of the operations that have not ended yet, by operation id. Only an
+        /// operation with at least one failure has an entry. Access it under a lock on itself.
+        /// </summary>
+        private readonly Dictionary<string, SendFailures> m_sendFailures = new Dictionary<string, SendFailures>();
 
         /// Listeners
         private QueueListenerWrapper<ExternalMessage> m_coreListener;
@@ -84,6 +92,10 @@
             {
                 LogService.Information(m_serviceIdentifier, message.OperationId, "{0} End of operation.", s_name);
 
+                // Taken before the restore status update, so that the entry is gone even if that
+                // update throws.
+                SendFailures failures = TakeSendFailures(message);
+
                 // Only a restore operation clears the company's restore status when it ends. This
                 // update runs before the notification and outside its try, so a failure here skips
                 // the OperationDone notification.
@@ -95,7 +107,7 @@
                 // Notify listeners that operation is done
                 try
                 {
-                    NotifyOperationDone(message);
+                    NotifyOperationDone(message, failures);
                 }
                 catch (Exception notifyException)
                 {
@@ -117,16 +129,22 @@
                 LogService.Error(m_serviceIdentifier, message.OperationId, "{0} Send exception occured: {1}", s_name, exception);
 
                 // Notify listeners that message sent is failed
+                bool reported = false;
                 try
                 {
                     // Notification failures are caught separately, so they do not replace the send
                     // error already logged above.
                     NotifySendError(message, exception);
+                    reported = true;
                 }
                 catch (Exception notifyException)
                 {
                     LogService.Error(m_serviceIdentifier, message.OperationId, "{0} Notification exception occured: {1}", s_name, notifyException);
                 }
+
+                // Kept until the operation ends, so that OperationDone tells of this failure even
+                // when the notification above could not be raised.
+                RecordSendFailure(message, exception, reported);
             }
         }
 
@@ -153,7 +171,49 @@
             return queueSenderWrapper.Send(message);
         }
 
-        private void NotifyOperationDone(ExternalMessage message)
+        /// <summary>
+        /// Counts a failed send for the message's operation. The first failure of an operation
+        /// creates its entry and supplies the error text.
+        /// </summary>
+        private void RecordSendFailure(ExternalMessage message, Exception exception, bool reported)
+        {
+            string operationId = message.OperationId.ToString();
+            lock (m_sendFailures)
+            {
+                SendFailures failures;
+                if (!m_sendFailures.TryGetValue(operationId, out failures))
+                {
+                    failures = new SendFailures(exception);
+                    m_sendFailures.Add(operationId, failures);
+                }
+
+                failures.Add(reported);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the send failures of the message's operation, or returns null when
+        /// it had none.
+        /// </summary>
+        private SendFailures TakeSendFailures(ExternalMessage message)
+        {
+            string operationId = message.OperationId.ToString();
+            lock (m_sendFailures)
+            {
+                SendFailures failures;
+                if (m_sendFailures.TryGetValue(operationId, out failures))
+                {
+                    m_sendFailures.Remove(operationId);
+                }
+
+                return failures;
+            }
+        }
+
+        /// <summary>
+        /// The code is the same for every operation; only the description tells of send failures.
+        /// </summary>
+        private void NotifyOperationDone(ExternalMessage message, SendFailures failures)
         {
             var notification = new Host.Data.Notification()
             {
@@ -161,7 +221,7 @@
                 NotificationData = new Host.Data.NotificationData()
                 {
                     Code = "OperationDone",
-                    Description = "OperationDone"
+                    Description = failures == null ? "OperationDone" : failures.Describe()
                 }
             };
 
@@ -197,5 +257,35 @@
 
             m_externalContext.Notify.Notify(message.Company, notification);
         }
+
+        /// <summary>
+        /// The failed sends of one operation.
+        /// </summary>
+        private sealed class SendFailures
+        {
+            private readonly string m_firstError;
+            private int m_count;
+            private int m_notReportedCount;
+
+            public SendFailures(Exception firstException)
+            {
+                // Only the text is kept, so the exception itself is not held until the operation ends.
+                m_firstError = firstException.Message;
+            }
+
+            public void Add(bool reported)
+            {
+                m_count++;
+                if (!reported)
+                {
+                    m_notReportedCount++;
+                }
+            }
+
+            public string Describe()
+            {
+                return String.Format("OperationDone with {0} failed message(s), {1} of them not reported before. First error: {2}", m_count, m_notReportedCount, m_firstError);
+            }
+        }
     }
 }
